The rule set summary service can only return every registered rule set. Each summary says when its package was last modified, but a client that wants to know what has changed since, say, the last compliance review must fetch everything and do the date comparison itself. Let callers ask the service for only the rule sets modified at or after a given moment. A local time must be converted to UTC, and a time of unspecified kind is taken as UTC. The existing full listing must stay as it is.

The service contract has one operation, GetAllSummariesAsync, which returns a summary for every registered rule set. Each summary carries LastUpdatedUtc, described only as the time the package was last modified. The data needed to answer "what changed since my last review" is therefore already there, but the contract offers no way to ask. Every consumer with that question has to write its own filter, and each one has to decide again whether the boundary counts and what to do with a local time.

I want that decision made once, next to the type that defines the timestamp. So I add a second operation, GetSummariesUpdatedSinceAsync, taking a DateTime. I considered an optional parameter on GetAllSummariesAsync, but that changes an existing signature, which can trip method group uses and mocking expressions, and a method called "get all" that returns a subset reads badly. A separate member leaves the existing calls and their result alone.

The implementation awaits GetAllSummariesAsync and filters what comes back, instead of going to the registry a second time. That keeps one path from rule set to summary, so a field added to the summary later cannot appear in one listing and be missing from the other. It builds a few summaries that are then dropped, which is a fair price for small records. Where preserves sequence, so the filtered result follows the order of the full listing, and the result is wrapped with AsReadOnly just as the full listing is.

The part that is easy to get wrong is DateTime.Kind. The comparison operators look at ticks only and ignore the kind. Take a rule set last modified at 2024-03-01 10:00 UTC and a caller in a UTC+2 zone who passes 11:00 local time on that day, which is 09:00 UTC. A plain comparison sets 10:00 against 11:00 and drops the rule set, although it changed an hour after the requested moment. With the conversion the comparison is 10:00 against 09:00 and the rule set is returned. Today the same caller receives the whole list and has to notice this trap alone.

I convert only when the kind is Local. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it by the server's offset, so a date parsed from plain text would give different answers on different machines. Reading such a value as UTC matches the Utc suffix on the property it is compared with. The boundary is inclusive: a rule set stamped exactly 10:00 UTC is returned for a 10:00 UTC request, because showing a change twice does less harm in a compliance review than missing it. DateTime.MinValue gives every rule set, and a moment later than all the timestamps gives an empty list, not null.

The new member has no default body in the interface, so any other implementer has to supply it. The UI registers ComplianceRuleSetSummaryService for IComplianceRuleSetSummaryService as a scoped service, and that registration keeps working because the class gains the method too. This class is probably the only production implementation, but hand-written test doubles still have to be checked. The documentation of LastUpdatedUtc should also say that it is in UTC and that the new operation relies on it, since a registered package with a local timestamp there would now be filtered wrongly.

Tests should pin down the boundary with rule sets one tick before, exactly at and one tick after the requested moment, expecting the last two in the order of the full listing. A Local value and its UTC equivalent should give the same result, which proves something only on a machine whose zone has an offset, and an Unspecified value should behave like the same clock time in UTC. One more case should confirm that GetAllSummariesAsync still returns everything.

@@ -9,7 +9,10 @@
 /// <param name="Version">Version string (e.g. "1.0").</param>
 /// <param name="DisplayName">Human-readable name.</param>
 /// <param name="Summary">Brief description of what the rule set evaluates.</param>
-/// <param name="LastUpdatedUtc">When this rule set package was last modified.</param>
+/// <param name="LastUpdatedUtc">
+/// When this rule set package was last modified, in UTC. This is the value that
+/// <see cref="IComplianceRuleSetSummaryService.GetSummariesUpdatedSinceAsync"/> filters on.
+/// </param>
 /// <param name="SpecificationLink">Optional link to an external specification or standard document.</param>
 public record ComplianceRuleSetSummary(
     string RuleSetId,
@@ -20,7 +23,8 @@
     string? SpecificationLink = null);
 
 /// <summary>
-/// Provides lightweight summaries of the compliance rule sets registered for a client configuration type.
+/// Provides lightweight summaries of the compliance rule sets registered for a client configuration type,
+/// either all of them or only those modified since a given moment.
 /// </summary>
 public interface IComplianceRuleSetSummaryService
 {
@@ -28,6 +32,17 @@
     /// Returns a summary for every registered rule set.
     /// </summary>
     Task<IReadOnlyList<ComplianceRuleSetSummary>> GetAllSummariesAsync();
+
+    /// <summary>
+    /// Returns a summary for every registered rule set that was last modified at or after
+    /// <paramref name="since"/>, in the same order as <see cref="GetAllSummariesAsync"/>.
+    /// </summary>
+    /// <param name="since">
+    /// Earliest modification time to include. A local time is converted to UTC; a time of
+    /// unspecified kind is taken as UTC.
+    /// </param>
+    /// <returns>The matching summaries, or an empty list when none match.</returns>
+    Task<IReadOnlyList<ComplianceRuleSetSummary>> GetSummariesUpdatedSinceAsync(DateTime since);
 }
 
 /// <inheritdoc/>
@@ -56,4 +71,20 @@
         // read-only wrapper and cannot change the list.
         return Task.FromResult<IReadOnlyList<ComplianceRuleSetSummary>>(summaries.AsReadOnly());
     }
+
+    /// <inheritdoc/>
+    public async Task<IReadOnlyList<ComplianceRuleSetSummary>> GetSummariesUpdatedSinceAsync(DateTime since)
+    {
+        // DateTime comparison ignores Kind, so a local time has to be converted first. An
+        // unspecified kind is left alone: ToUniversalTime would shift it by the server's offset.
+        var sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+
+        var summaries = await GetAllSummariesAsync();
+
+        // The boundary is inclusive, and Where keeps the order of the full listing.
+        return summaries
+            .Where(summary => summary.LastUpdatedUtc >= sinceUtc)
+            .ToList()
+            .AsReadOnly();
+    }
 }
